The combo box reads the owning window's first visual child to adjust its clipping. If that window has no visual child at that moment, the lookup throws out of template application or drop-down closing. The code already tolerates a child that is not a FrameworkElement. A missing child should be skipped quietly in the same way, not crash the control.

When blurring is set up, and again when the drop-down closes, the code asks for `VisualTreeHelper.GetChild(_ownerCache, 0)` and casts the result to FrameworkElement. Right after that it checks `currentAdornerWindowChild != null`. That check shows the intent: if the window offers no usable child, the clipping work is simply skipped.

That intent only covers a child of the wrong type. It does not cover no child at all. `GetChild` with index 0 on a visual that has zero children throws an ArgumentOutOfRangeException instead of returning null. This can happen when the window's template has not been applied yet, or when `FindParent` probably reaches the window through a path where its visual tree is still empty. The exception then escapes from `OnApplyTemplate` or from `OnDropDownClosed`. Clipping is a cosmetic side feature, so that failure is out of proportion.

I could wrap each call in a try/catch. But the failure is fully predictable from `VisualTreeHelper.GetChildrenCount`, which belongs to the same helper class. Checking the count first keeps the "absent child means null" convention that the surrounding null check already relies on, and it catches nothing by accident. Both call sites need the same treatment. If only setup were fixed, a window with no children at close would still throw. I keep it inline at each site rather than adding a helper, because each site is a single expression.

Example: a window with zero visual children. Today setup throws and the blur id is never written. With the guard, `currentAdornerWindowChild` is null, the clipping is left alone, and the code goes on to compute `BlurId`, set it on the window if no id is stored there yet, and set it on the popup child. A window with one FrameworkElement child behaves exactly as before. Its ClipToBounds is cached and forced to true, then restored on close. A test should pin down both cases, and should also check that closing the drop-down against a childless owner does not throw.

@@ -239,7 +239,12 @@
                     string remoteBlurId =
                         _ownerCache.GetValue(SiCEffectLayerManager.EffectLayerSourceIDProperty) as string;
 
-                    FrameworkElement currentAdornerWindowChild = VisualTreeHelper.GetChild(_ownerCache, 0) as FrameworkElement;
+                    // GetChild throws for an index past the child count (for example while the
+                    // window's template is not applied yet), so a missing child is treated like
+                    // one that is not a FrameworkElement and the clipping is left alone.
+                    FrameworkElement currentAdornerWindowChild = VisualTreeHelper.GetChildrenCount(_ownerCache) > 0
+                        ? VisualTreeHelper.GetChild(_ownerCache, 0) as FrameworkElement
+                        : null;
                     if (currentAdornerWindowChild != null)
                     {
                         // Caches the old clipping before forcing it on, so OnDropDownClosed can
@@ -339,7 +344,11 @@
             // and not on later ones.
             if (_ownerCache != null)
             {
-                FrameworkElement currentAdornerWindowChild = VisualTreeHelper.GetChild(_ownerCache, 0) as FrameworkElement;
+                // Same guard as in InitializeOwnerBlurID: without a visual child there is nothing
+                // to restore, and GetChild would throw instead of returning null.
+                FrameworkElement currentAdornerWindowChild = VisualTreeHelper.GetChildrenCount(_ownerCache) > 0
+                    ? VisualTreeHelper.GetChild(_ownerCache, 0) as FrameworkElement
+                    : null;
                 if (currentAdornerWindowChild != null)
                 {
                     currentAdornerWindowChild.ClipToBounds = _oldClipToBoundsCache;
